The tool-vector panel lets users type any text into the six vector components (I, J, K and U, V, W) and raises no problem with what it gets. A zero-length tool vector, a zero-length orientation vector, an orientation vector parallel to the tool vector, or a component that is not a number all go through without complaint. Views need to be able to show whether each vector is usable, and a translated message explaining what is wrong. That state must refresh whenever any component's value changes. Nothing existing should change: selection, mode syncing and component bindings.

Today the class takes six parameters from the dictionary under fixed keys and exposes them as I, J, K, U, V and W. It subscribes ViewableBuildStyleParameterPropertyChanged to each one, and that handler re-raises change notifications for all six whenever any of them reports a Value change. Nowhere does the class look at what the values are. Whatever text a user enters into the parameters is accepted as it is.

Yet the six numbers clearly form two three-component vectors, a tool vector (nf_ToolVec_i/j/k) and an orientation vector (nf_OrientVec_u/v/w). Some combinations cannot describe a direction at all. If I, J and K are all "0", the tool vector has no direction. If U, V and W are all "0", the orientation has none either. If U, V, W point along I, J, K, the orientation probably fixes nothing about rotation around the tool axis. Text that does not parse as a number is meaningless for any of them. None of this shows up until something further along tries to use the values.

I want the class itself to report these conditions in a form views can bind to. That means three read-only properties. IsToolVectorValid and IsOrientationVectorValid say whether each vector is usable. VectorValidationMessage gives a translated sentence describing the first problem found, or null when there is none. The class already owns the coupling between the six components, since it refreshes all six together, so it is the natural place to judge them as vectors. Putting this in each view would repeat the parsing and the geometry.

The values are strings: the code assigns a mode name straight into _VectorControlTypesParameter.Value and passes that Value to GetVectorControlType(string). The components are probably stored the same way, so I have to parse them. I parse with NumberStyles.Float under CultureInfo.InvariantCulture first and fall back to CultureInfo.CurrentCulture. Float does not allow thousands separators, so "1,5" fails the invariant pass and gets a second chance under a culture that uses a comma decimal separator. "1.5" parses at once. I also reject NaN and infinities after parsing, because they would pass TryParse and then poison every length and cross product.

I considered having the properties return the translated message directly and deriving the booleans from whether the message is null. I decided against it. The boolean getters would then call _Services.Translate whenever a vector has a problem, and bindings evaluate those getters constantly. Instead I add a small private enum, VectorProblem, with None, Unbound, NotNumeric, ZeroLength and ParallelToToolVector. Two private helpers classify each vector into one of these values. The booleans compare against None and never touch the plugin services. Only VectorValidationMessage turns a problem into text through _Services.Translate, the same way the existing exceptions do.

Unbound covers the case the constructor already allows, where an empty dictionary leaves every component null. In that state both booleans are false, because nothing usable is there. The message is null, because the user has entered nothing that could be wrong. The same applies if only some components are null: any null among I, J and K makes the tool vector Unbound, and any null among U, V and W makes the orientation vector Unbound.

For zero length I compare the Euclidean length against a small absolute tolerance, LengthTolerance = 1e-9. That rejects exact zeros and values like "1e-12" that are zero for practical purposes. For parallelism I use the cross product and test its length against ParallelTolerance = 1e-6 multiplied by both vector lengths. That compares the sine of the angle between them with 1e-6, so the test does not depend on how long the user made either vector. Anti-parallel vectors are caught as well, since their cross product is also zero. The parallel check only runs when the tool vector itself is None. Without a valid tool vector there is no meaningful axis to compare against, so the orientation vector is then judged on its own components.

The message reports the tool vector's problem first and the orientation vector's second. A user fixing things from the top of a typical I, J, K, U, V, W layout sees them in that order. If the tool vector is Unbound while the orientation vector has a problem, the orientation problem is still reported. That is unlikely with the fixed keys, but I'd rather not hide it.

Here is a concrete case. With I="0", J="0", K="1" and U="1", V="0", W="0", the current code exposes the parameters and says nothing. Under the new lines the tool length is 1 and the orientation length is 1. The cross product is (0·0−1·0, 1·1−0·0, 0·0−0·1) = (0, 1, 0), with length 1, which is well above 1e-6. So both booleans are true and the message is null.

Change U, V, W to "0", "0", "2". Today this still goes through silently. Now the cross product is (0·2−1·0, 1·0−0·2, 0·0−0·0) = (0, 0, 0). Its length 0 is at most 1e-6·1·2. IsToolVectorValid stays true, IsOrientationVectorValid becomes false, and the message is the translation of "The orientation vector must not be parallel to the tool vector". With I, J, K all "0", IsToolVectorValid is false and the message is the zero-length tool vector text.

The refresh path is the other half. ViewableBuildStyleParameterPropertyChanged already fires on every Value change of any component. I extend it to raise notifications for the three new properties after the existing six, so bound indicators and messages update as the user types. Its comment needs adjusting to say that validation state is refreshed too. I don't need to raise anything at the end of UpdateProperties: it only runs from the constructor, before anyone can have subscribed, and the getters compute fresh values on each read anyway. Selection changes don't affect the result, because the checks are independent of the mode, so the selection setter stays as it is.

Nothing existing changes behaviour. The constructor still builds the same three modes and still calls UpdateProperties. The mode lookup and its exceptions are untouched, and the six component properties keep their names and setters. The existing test expects SelectedVectorControlType.Name to be "None", and it is unaffected. The only additions callers can notice are three public read-only properties and three extra PropertyChanged notifications whenever a component's Value changes. The header comment gains a sentence describing the validation, and the file needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin several things. A unit tool vector with a perpendicular orientation vector gives both booleans true and a null message. An all-zero tool vector and an all-zero orientation vector each give the matching zero-length message. Parallel and anti-parallel vectors such as (0,0,1) with (0,0,−3) give the parallel message. A non-numeric component like "abc", and the literal "NaN", each give the not-numeric message for the right vector. An empty dictionary gives false, false and null. A Value change on K raises PropertyChanged for IsToolVectorValid, IsOrientationVectorValid and VectorValidationMessage in addition to the six component names.

@@ -5,10 +5,15 @@
  * name into the parameter, and a change on the parameter looks the matching mode up again. A Value
  * change on any of the six components re-raises change notifications for all six. The mode list
  * has to be filled before the dictionary is read, because the lookup searches it.
+ * The components are also judged as two vectors (tool I, J, K and orientation U, V, W): each must
+ * parse as numbers and have non-zero length, and the orientation must not be parallel to the tool
+ * vector. The result is exposed as two validity flags and a translated message, refreshed together
+ * with the components.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using AdditiveTypes.Parameter;
@@ -38,6 +43,18 @@
 			{
 				return Name;
 			}
+		}
+
+		/// <summary>
+		/// The first problem found with one of the two vectors; None when the vector is usable.
+		/// </summary>
+		private enum VectorProblem
+		{
+			None,
+			Unbound,
+			NotNumeric,
+			ZeroLength,
+			ParallelToToolVector
 		}
         #endregion
         #region Fields
@@ -53,6 +70,12 @@
         private IParameter _U;
         private IParameter _V;
         private IParameter _W;
+
+        // A vector no longer than this is treated as having no direction.
+        private const double LengthTolerance = 1e-9;
+        // The orientation vector counts as parallel to the tool vector when the sine of the angle
+        // between them is no larger than this.
+        private const double ParallelTolerance = 1e-6;
         #endregion
         #region Constructor
         public VectorControl(IDictionary<string, AdditiveTypes.Parameter.IParameter> VectorBuildStyles, PowerMILL.PluginServices services)
@@ -125,12 +148,96 @@
             }
             throw new ApplicationException(string.Format(_Services.Translate("Unable to recognise the vector control type: {0}"), VectorControlTypeString));
         }
+
+        private static bool TryParseComponent(IParameter Component, out double ComponentValue)
+        {
+            ComponentValue = 0.0;
+            if (Component == null || Component.Value == null)
+            {
+                return false;
+            }
+            if (!double.TryParse(Component.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out ComponentValue)
+                && !double.TryParse(Component.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out ComponentValue))
+            {
+                return false;
+            }
+            return !double.IsNaN(ComponentValue) && !double.IsInfinity(ComponentValue);
+        }
+
+        private static bool TryGetVector(IParameter X, IParameter Y, IParameter Z, out double[] Vector)
+        {
+            Vector = null;
+            double x, y, z;
+            if (!TryParseComponent(X, out x) || !TryParseComponent(Y, out y) || !TryParseComponent(Z, out z))
+            {
+                return false;
+            }
+            Vector = new double[] { x, y, z };
+            return true;
+        }
+
+        private static double Length(double[] Vector)
+        {
+            return Math.Sqrt(Vector[0] * Vector[0] + Vector[1] * Vector[1] + Vector[2] * Vector[2]);
+        }
+
+        private VectorProblem GetToolVectorProblem(out double[] ToolVector)
+        {
+            ToolVector = null;
+            if (_I == null || _J == null || _K == null)
+            {
+                return VectorProblem.Unbound;
+            }
+            if (!TryGetVector(_I, _J, _K, out ToolVector))
+            {
+                return VectorProblem.NotNumeric;
+            }
+            if (Length(ToolVector) <= LengthTolerance)
+            {
+                return VectorProblem.ZeroLength;
+            }
+            return VectorProblem.None;
+        }
+
+        private VectorProblem GetOrientationVectorProblem()
+        {
+            if (_U == null || _V == null || _W == null)
+            {
+                return VectorProblem.Unbound;
+            }
+            double[] OrientationVector;
+            if (!TryGetVector(_U, _V, _W, out OrientationVector))
+            {
+                return VectorProblem.NotNumeric;
+            }
+            double OrientationLength = Length(OrientationVector);
+            if (OrientationLength <= LengthTolerance)
+            {
+                return VectorProblem.ZeroLength;
+            }
+
+            // Only compare against the tool vector when it is itself usable.
+            double[] ToolVector;
+            if (GetToolVectorProblem(out ToolVector) == VectorProblem.None)
+            {
+                double[] Cross = new double[] {
+                    ToolVector[1] * OrientationVector[2] - ToolVector[2] * OrientationVector[1],
+                    ToolVector[2] * OrientationVector[0] - ToolVector[0] * OrientationVector[2],
+                    ToolVector[0] * OrientationVector[1] - ToolVector[1] * OrientationVector[0]
+                };
+                if (Length(Cross) <= ParallelTolerance * Length(ToolVector) * OrientationLength)
+                {
+                    return VectorProblem.ParallelToToolVector;
+                }
+            }
+            return VectorProblem.None;
+        }
         #endregion
         #region Event Handlers
         private void ViewableBuildStyleParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
             // Any one component's Value change notifies for all six, e.g. editing K also refreshes
-            // views bound to I, J, U, V and W.
+            // views bound to I, J, U, V and W, and then for the vector validation state.
             if (e.PropertyName==(nameof(IParameter.Value)))
             {
                 OnPropertyChanged(nameof(I));
@@ -139,6 +246,9 @@
                 OnPropertyChanged(nameof(U));
                 OnPropertyChanged(nameof(V));
                 OnPropertyChanged(nameof(W));
+                OnPropertyChanged(nameof(IsToolVectorValid));
+                OnPropertyChanged(nameof(IsOrientationVectorValid));
+                OnPropertyChanged(nameof(VectorValidationMessage));
             }
         }
 
@@ -292,6 +402,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when I, J and K are bound, parse as numbers and give a non-zero length.
+		/// </summary>
+		public bool IsToolVectorValid
+		{
+			get
+			{
+				double[] ToolVector;
+				return GetToolVectorProblem(out ToolVector) == VectorProblem.None;
+			}
+		}
+
+		/// <summary>
+		/// True when U, V and W are bound, parse as numbers, give a non-zero length and, if the tool
+		/// vector is valid, are not parallel to it.
+		/// </summary>
+		public bool IsOrientationVectorValid
+		{
+			get
+			{
+				return GetOrientationVectorProblem() == VectorProblem.None;
+			}
+		}
+
+		/// <summary>
+		/// A translated description of the first vector problem, tool vector first; null when there is
+		/// nothing to report, including when the components are not bound.
+		/// </summary>
+		public string VectorValidationMessage
+		{
+			get
+			{
+				double[] ToolVector;
+				switch (GetToolVectorProblem(out ToolVector))
+				{
+					case VectorProblem.NotNumeric:
+						return _Services.Translate("The tool vector components I, J and K must be numbers");
+					case VectorProblem.ZeroLength:
+						return _Services.Translate("The tool vector must not have zero length");
+				}
+				switch (GetOrientationVectorProblem())
+				{
+					case VectorProblem.NotNumeric:
+						return _Services.Translate("The orientation vector components U, V and W must be numbers");
+					case VectorProblem.ZeroLength:
+						return _Services.Translate("The orientation vector must not have zero length");
+					case VectorProblem.ParallelToToolVector:
+						return _Services.Translate("The orientation vector must not be parallel to the tool vector");
+				}
+				return null;
+			}
+		}
 		#endregion
 	}
 }
